The scene's showroom, egg and card-book builders are each one long method that wires several unrelated pieces: detail readouts, the buy button, car models, the carousel and the whole new-car panel all sit in Showroom. The same lines are also written out twice. The car-model loop with its literal 3 appears in both the showroom and the new-car panel. The single egg result and the result-list item are wired by two copies of the same four lines. The book's page count is a bare 2 used in three places.

I want each piece built by its own step, with the shared wiring written once and each count stated in one place. The built scene must not change: the same objects, names, order and references.

Showroom runs from top to bottom and builds everything panel 3 and panel 4 need. It sets the ShowCar references, then makes a row of text readouts ending with the durability slider. Next come the buy button with its price children and four sprite sets, then the car picture, car models, buy sound, card slots and repair label, then the back button. After that it builds the carousel and its card template under prefabs, and finally the whole new-car panel. Nothing in the method separates these parts except comments. Eggs and Book follow the same pattern. Eggs builds buttons, then the egg with its two Animators, then the two result views. Book builds the card-row template, then loops twice to make pages and slots.

The length itself is a nuisance, but the duplication is the real weakness. The showroom allocates new GameObject[3] and loops to 3 creating "carmodel" + (i + 1). The new-car panel allocates new GameObject[3] and loops to 3 creating "newcar" + (i + 1). Both loops are Off(Go(...)) into an array. The two sets must stay the same size, because a car index chosen in the showroom probably indexes the new-car models too. Yet nothing ties them together except that both literals happen to be 3. In Eggs, the single result and the list item template each get Add<EggResult>, then an Img, a Txt with "" and a Particles call under their own transform, differing only in the three child names. Book spells its page count as 2 in the pageBook array, the cardused array and the loop bound.

The duplication will be addressed with two small helpers and two constants. CarModels(prefix, parent) allocates an array of ShowroomCarCount and fills it with hidden Go(prefix + (i + 1), parent) objects. Both car sets come from that one helper. EggResultOn(host, image, text, fx) adds the EggResult and its three children and returns it, and both result wirings call it. ShowroomCarCount is 3 and BookPageCount is 2, so every array length and loop bound stays exactly what it is now.

For the length, I split each builder at the seams its comments already mark. Showroom keeps the ShowCar references it sets first and the btn_car image on panel 0. It then calls CarDetails(sr) for the readouts and BuyButton(sr) for the button, its price children and the sprite sets, and ShowroomCars(sr, buy) for the picture, models, sound, card slots and repair label. After those it builds the back button and PanelActiveFalse itself, then calls Carousel(sr) and assigns showcar.newcarget from NewCarPanel(). Eggs keeps its buttons and close button, gets the EggOpened from EggAnimation(ep), sets eggcontrol.op and egg_opC, and then calls EggResults(ep, op). Book keeps the PageIndex setup and the close button, then calls BookPages(bp, CardRow()).

The code suggests another way to do the split: move every section into a fresh method and have the top-level builder call them in sequence. That would move most lines of the file. I prefer to cut the existing body where it stands, closing one method and opening the next at each seam. The loop in Book stays inside BookPages, so its twelve-space body keeps its indentation untouched. Only the back button and PanelActiveFalse lines move up into Showroom, because they sit between the car display and the carousel and belong to the panel rather than to either neighbour.

BuyButton returns buy.gameObject rather than the button itself. ShowroomCars only needs it for Add<AudioSource>, and Add already takes a GameObject throughout the file. Returning the GameObject also means no method signature has to name whatever type Btn hands back.

Order is the main thing to preserve. Unity keeps children in the order they are created. The file also appends to prefabs from three different builders: cargrid from the showroom, eggfx and resultitem from the eggs, and cardrow from the book. The split must not reorder any of those.

Under sr, the present order is carname through durableslider, then buy with pricetype, price, waitfor and using, then carimage, carmodel1 to carmodel3, card1, card2, repairing, back and carousel. Under the new code, CarDetails, BuyButton and ShowroomCars run in that sequence, then back, then Carousel, which gives the same list. The buy button still gets its AudioSource after its children exist, as before.

In Eggs, the egg, its prefab effect and EggRote are still built before oneresult and nextpage. Setting eggcontrol.op and egg_opC now happens right after EggAnimation returns rather than as its last lines. Only the same object is assigned and nothing is created in between, so no reference differs. In Book, cardrow is still made under prefabs before page 1, and each page still creates its page object, page button, pagemark, slot and remove button in the same order.

Two examples show that the output matches. With prefix "carmodel" and parent sr, the present loop gives an array of length 3 holding hidden carmodel1, carmodel2 and carmodel3 under sr. CarModels("carmodel", sr) allocates new GameObject[ShowroomCarCount], which is length 3, and creates the same three hidden objects in the same order. For the list item, the present code gives item an EggResult and then children itemimage, item (with an empty text) and itemfx. EggResultOn(item, "itemimage", "item", "itemfx") does those four steps in the same order and returns the EggResult straight into rs.ori.

The comments have to follow the code. The egg-animation comment and the single-result comment become summaries on EggAnimation and EggResults, since they now describe whole methods. The Book array comment pointed at a loop pass below, and that loop now lives in BookPages, so it says so. The summaries of Carousel, NewCarPanel, EggAnimation, EggResults and BookPages say which scene field each reads and why it runs where it does. That matches the ordering notes the existing builders carry.

The comments naming carmodel1 to carmodel3, newcar1 to newcar3 and pages "1" and "2" stay true because the constants keep those counts. The Showroom summary about reading train, camc, bellow and effdurable also still holds, since those reads happen in Showroom or the methods it calls.

The surrounding program needs no changes. Scene.Build still calls Showroom, Eggs, Book and Join by their existing names with no arguments, and every new method is private to the partial class. No public name changes, and every field the later Join step reads is still assigned before Join runs. Join itself is untouched apart from the helpers being placed after it.

A test should build the scene once and walk panels 3, 4, 5 and 6 and the prefabs object. It should compare the child names and their order against the current hierarchy. It should also check that showcar.object_cars and the new-car panel's carsObj both have length 3 and are inactive, and that pageindex.pageBook and cardused both have length 2 with matching entries. Finally it should check that eggcontrol.op, egg_opC and the eop fields all reference the one EggOpened, and that rs.ori's three children are itemimage, item and itemfx.

@@ -5,6 +5,12 @@
 
 static partial class Scene
 {
+    /// <summary>How many car models the showroom and the new-car panel each hold.</summary>
+    const int ShowroomCarCount = 3;
+
+    /// <summary>How many pages, and card slots with them, the card book holds.</summary>
+    const int BookPageCount = 2;
+
     /// <summary>
     /// Reads train and camc, and bellow and effdurable from Hud, so it runs after Hud and before
     /// Book, which reads showcar.
@@ -18,6 +24,19 @@
         showcar.canvas = canvas.GetComponent<Canvas>();
         // The car button image is placed on the main HUD, not in the showroom.
         showcar.btn_car = Img("carbutton", panels[0].transform);
+        CarDetails(sr);
+        ShowroomCars(sr, BuyButton(sr));
+        // Back returns to panel 0 through changePanel.
+        Btn("back", sr, () => UIPanelControl.changePanel(0));
+        // PanelActiveFalse on the showroom gets the bellow button in its array.
+        Add<PanelActiveFalse>(sr.gameObject).arr = new[] { bellow.gameObject };
+        Carousel(sr);
+        showcar.newcarget = NewCarPanel();
+    }
+
+    /// <summary>The chosen car's name, level, bonus, repair and durability readouts.</summary>
+    static void CarDetails(Transform sr)
+    {
         showcar.car_name = Txt("carname", sr, "");
         showcar.car_level = Txt("carlevel", sr, "");
         showcar.car_levelExp = Txt("carexp", sr, "");
@@ -27,6 +46,14 @@
         showcar.car_repairTime = Txt("carrepair", sr, "");
         showcar.car_durable = Txt("cardurable", sr, "");
         showcar.durableSlider = Add<Slider>(Go("durableslider", sr));
+    }
+
+    /// <summary>
+    /// The buy button with its price and state labels, and the sprite sets the showroom swaps
+    /// between. Returns the button's object, which ShowroomCars gives its sound.
+    /// </summary>
+    static GameObject BuyButton(Transform sr)
+    {
         // Tapping buy calls ClickBuying; its own Image becomes the price background.
         var buy = Btn("buy", sr, showcar.ClickBuying);
         showcar.car_openBack = buy.GetComponent<Image>();
@@ -40,11 +67,19 @@
         showcar.bonusSp = Sprites("bonus", 3);
         showcar.openSP = Sprites("open", 3);
         showcar.buy = Sprites("buywith", 2);
+        return buy.gameObject;
+    }
+
+    /// <summary>
+    /// The car picture and models, the buy button's sound, the two card slots and the repair
+    /// label.
+    /// </summary>
+    static void ShowroomCars(Transform sr, GameObject buy)
+    {
         showcar.image_car = Img("carimage", sr);
-        showcar.object_cars = new GameObject[3];
         // Car models carmodel1 to carmodel3 start hidden.
-        for (int i = 0; i < 3; i++) showcar.object_cars[i] = Off(Go("carmodel" + (i + 1), sr));
-        showcar.audio_btn = Add<AudioSource>(buy.gameObject);
+        showcar.object_cars = CarModels("carmodel", sr);
+        showcar.audio_btn = Add<AudioSource>(buy);
         showcar.clips = new[] { new AudioClip(), new AudioClip() };
         showcar.card1 = Btn("card1", sr).GetComponent<Image>();
         showcar.card2 = Btn("card2", sr).GetComponent<Image>();
@@ -52,11 +87,14 @@
         // The Repairing label starts hidden with a 1.1 scale tween of 2 loops that autoplays.
         showcar.repairt = Tween(Off(Txt("repairing", sr, "Repairing").gameObject), DOTweenAnimation.AnimationType.Scale, new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 2, true);
         showcar.efd = effdurable;
-        // Back returns to panel 0 through changePanel.
-        Btn("back", sr, () => UIPanelControl.changePanel(0));
-        // PanelActiveFalse on the showroom gets the bellow button in its array.
-        Add<PanelActiveFalse>(sr.gameObject).arr = new[] { bellow.gameObject };
-
+    }
+
+    /// <summary>
+    /// The showroom's carousel and the card template CreatCardGrids fills it from. Reads showcar,
+    /// so it runs from Showroom.
+    /// </summary>
+    static void Carousel(Transform sr)
+    {
         // The carousel: one card a car, centred at x 1000 by the scaled content.
         var view = Go("carousel", sr, 1000, 300, 0);
         var content = Go("content", view.transform);
@@ -82,17 +120,19 @@
         var cc = Add<CreatCardGrids>(sr.gameObject);
         cc.gr = cg;
         cc.layH = content.transform;
-
-        // Panel 4: the new car pops up.
+    }
+
+    /// <summary>Panel 4, where the new car pops up. Reads camc, set in Build, so it runs after it.</summary>
+    static NewCarGet NewCarPanel()
+    {
         Transform nc = panels[4].transform;
         // NewCarGet is on panel 4 itself, with car models newcar1 to newcar3 hidden.
         var ncg = Add<NewCarGet>(nc.gameObject);
         ncg.camc = camc;
-        ncg.carsObj = new GameObject[3];
-        for (int i = 0; i < 3; i++) ncg.carsObj[i] = Off(Go("newcar" + (i + 1), nc));
+        ncg.carsObj = CarModels("newcar", nc);
         // The close button calls ClosNewCarPanel.
         Btn("closenewcar", nc, ncg.ClosNewCarPanel);
-        showcar.newcarget = ncg;
+        return ncg;
     }
 
     /// <summary>
@@ -115,8 +155,18 @@
         eggcontrol.effdurable = effdurable;
         eggcontrol.eggcard = Off(Go("eggcard", ep));
         Btn("closeeggs", ep, () => UIPanelControl.closePanel(6));
-
-        // The egg and its animation: shake (Eggrotate), open (AnimJump1), back to idle (AnimLoop).
+        var op = EggAnimation(ep);
+        eggcontrol.op = op;
+        eggcontrol.egg_opC = op;
+        EggResults(ep, op);
+    }
+
+    /// <summary>
+    /// The egg and its animation: shake (Eggrotate), open (AnimJump1), back to idle (AnimLoop).
+    /// Reads eggcontrol, so it runs from Eggs.
+    /// </summary>
+    static EggOpened EggAnimation(Transform ep)
+    {
         var egg = Go("egg", ep);
         var op = Add<EggOpened>(egg);
         Add<AudioSource>(egg);
@@ -146,15 +196,17 @@
         op.eff_rotate = fx;
         // EggRote on the egg gets the eggbody transform, which also carries anim_d.
         Add<EggRote>(egg).egg = op.anim_d.transform;
-        eggcontrol.op = op;
-        eggcontrol.egg_opC = op;
-
-        // The single result (closed by a tap) and the list of results, ten a page.
+        return op;
+    }
+
+    /// <summary>
+    /// The single result (closed by a tap) and the list of results, ten a page. Reads eggcontrol,
+    /// so it runs from Eggs.
+    /// </summary>
+    static void EggResults(Transform ep, EggOpened op)
+    {
         var one = Off(Go("oneresult", ep));
-        var er = Add<EggResult>(one);
-        er.result_sprite = Img("resultimage", one.transform);
-        er.result_text = Txt("result", one.transform, "");
-        er.partical = Particles("resultfx", one.transform);
+        var er = EggResultOn(one, "resultimage", "result", "resultfx");
         // OneEggShow on the single result panel is given the same EggOpened.
         Add<OneEggShow>(one).eop = op;
         eggcontrol.er = er;
@@ -163,11 +215,7 @@
         // The list item template under prefabs is wired like the single result, with its own
         // image, text and particles.
         var item = Go("resultitem", prefabs);
-        var ier = Add<EggResult>(item);
-        ier.result_sprite = Img("itemimage", item.transform);
-        ier.result_text = Txt("item", item.transform, "");
-        ier.partical = Particles("itemfx", item.transform);
-        rs.ori = ier;
+        rs.ori = EggResultOn(item, "itemimage", "item", "itemfx");
         // The list of shown results starts empty.
         rs.show = new System.Collections.Generic.List<EggResult>();
         // p1 is the result list object itself, which also holds the ResultShow.
@@ -188,11 +236,16 @@
         pageindex = Add<PageIndex>(bp.gameObject);
         pageindex.camc = camc;
         pageindex.showcar = showcar;
-        // Two pages and two card slots, filled one each per loop pass below.
-        pageindex.pageBook = new PageCreat[2];
-        pageindex.cardused = new CardUsingSet[2];
+        // Two pages and two card slots, filled one each per pass of the loop in BookPages.
+        pageindex.pageBook = new PageCreat[BookPageCount];
+        pageindex.cardused = new CardUsingSet[BookPageCount];
         Btn("closebook", bp, () => UIPanelControl.closePanel(5));
-
+        BookPages(bp, CardRow());
+    }
+
+    /// <summary>The card row template under prefabs, which every page is filled from.</summary>
+    static UICard CardRow()
+    {
         // A card row: name, bonus rows, counts and its four buttons.
         var row = Go("cardrow", prefabs);
         var ui = Add<UICard>(row);
@@ -225,8 +278,16 @@
         ui.jemBuy = Btn("gembuy", row.transform, ui.ClickGemBuy);
         ui.jemSale = Btn("sale", row.transform, ui.ClickSaleToGem);
         ui.eggBuy = Btn("eggbuy", row.transform, ui.ClickEggBuy);
-
-        for (int i = 0; i < 2; i++)
+        return ui;
+    }
+
+    /// <summary>
+    /// The book's pages, each filled from the card row ui, with its page button and card slot on
+    /// the book panel. Reads pageindex, so it runs from Book.
+    /// </summary>
+    static void BookPages(Transform bp, UICard ui)
+    {
+        for (int i = 0; i < BookPageCount; i++)
         {
             // Pages are named "1" and "2" under the book panel.
             var pg = Go((i + 1).ToString(), bp);
@@ -291,4 +352,28 @@
         Add<EnablePlay>(msale.coinScaler);
         Add<AudioSource>(msale.coinScaler);
     }
+
+    /// <summary>
+    /// Car models prefix1 to prefixN under parent, N being ShowroomCarCount, each hidden; the
+    /// showroom and the new-car panel hold one set each.
+    /// </summary>
+    static GameObject[] CarModels(string prefix, Transform parent)
+    {
+        var cars = new GameObject[ShowroomCarCount];
+        for (int i = 0; i < cars.Length; i++) cars[i] = Off(Go(prefix + (i + 1), parent));
+        return cars;
+    }
+
+    /// <summary>
+    /// Puts an EggResult on host with its image, text and particles as named children, the
+    /// wiring the single result and the list item share.
+    /// </summary>
+    static EggResult EggResultOn(GameObject host, string image, string text, string fx)
+    {
+        var er = Add<EggResult>(host);
+        er.result_sprite = Img(image, host.transform);
+        er.result_text = Txt(text, host.transform, "");
+        er.partical = Particles(fx, host.transform);
+        return er;
+    }
 }
